The Provider key of a connection string is documented as taking either a provider name (SqlServer, PostgreSql, Oracle, SQLite) or something to open through OLE DB, such as a file extension. Today a number that matches a provider's internal value, or a comma-separated list of names, can also select one of the four database providers. So a numeric file extension may end up at a database server. Only the documented names should select those providers, still ignoring case and surrounding spaces. Any other value, numbers and lists included, should go to OLE DB. FoxPro detection stays as it is.

The class documentation makes a simple promise: the Provider key holds one of four names, and any other value is an OLE DB provider or a file extension opened through OLE DB. GetProvider does not quite keep it. After the FoxPro prefix test it hands the raw text to Enum.TryParse with case ignored, then accepts the result if Enum.IsDefined agrees and it is not one of the two OLE DB members. Enum.TryParse reads more than names, though. It also accepts the underlying number as text, and a comma-separated list whose values it combines bit by bit.

IsDefined does not close that gap, because it only asks whether the resulting number belongs to some member. The present comment says as much: numeric strings outside the enum are rejected, which means those inside it pass. A connection string for a file with the extension 001 therefore parses as the number 1, and if one of the four database providers has that value, which is probable for a small enum, the string is treated as a database connection. The meaning of such a string also depends on how the enum happens to be numbered, which nobody writing a connection string should need to know.

Two inputs show the difference without knowing any numbers. With Provider=SqlServer,SqlServer the present code combines the same value twice, gets SqlServer, finds it defined and returns it. With the new code the whole text is compared with each name, nothing matches, and the value falls through to the OLE DB case. With Provider=sqlserver both versions return SqlServer, since the comparison ignores case either way. A list of two different names is worse today, because the combined bits can land on a third provider that the text never mentions.

I could keep Enum.TryParse and put a filter in front of it, refusing values that start with a digit or a sign or contain a comma. That means restating the parser's grammar in order to undo part of it, and it is easy to miss a form. Comparing the parsed result's ToString with the input would also work, but it still parses first and then checks that the parse was the intended kind. Matching directly against the allowed names says what the documentation says, so I prefer a short fixed table, NamedProviders, and a loop over it.

The table holds exactly SqlServer, PostgreSql, Oracle and SQLite. The two OLE DB members are left out, so the explicit exclusions in the condition are no longer needed: Provider=OleDb and Provider=OleDbFoxPro match no entry and still end as plain OLE DB. The FoxPro prefix test stays ahead of the loop with its code untouched. Only its comment has to change, since it explains the order in terms of an enum parse that no longer happens.

One detail would be easy to lose. Enum.TryParse trims its input, so a quoted value that keeps its spaces, such as one holding " SQLite ", is recognised today. A bare string comparison would quietly send it to OLE DB, so I trim the text before comparing. The trimmed copy is used only for the names; the FoxPro test keeps looking at the raw value as it does now.

Callers that pass names see no difference. The select tests build a gateway from Provider=SQLite with a data source, and that still matches. Anyone who writes a number for a database provider will now reach OLE DB instead, which is the intended and noticeable change. The OLE DB connection-string code reads the Provider key itself, so it should receive the numeric text as given; whether it then handles a numeric extension well still has to be checked there.

Tests should pin down the four names in mixed case, a quoted name with spaces around it, and the two OLE DB member names. For the fix itself, they should take the number behind each of the four providers by casting the enum, put it in the Provider key, and expect the parsed parameters to report OleDb. A repeated name and a list of two names belong there as well, along with VFPOLEDB.1 still giving FoxPro.

@@ -5,7 +5,7 @@
  * connection-string parser. CreateGateway then maps the parsed parameters' provider to its
  * Database class. ParsePlatform reads the same key on its own to tell whether the process must run
  * 32-bit, and GetBuilderValue and TryGetBuilderValue are the shared key readers; the class keeps
- * no state.
+ * no state beyond the fixed list of provider names that GetProvider matches against.
  */
 using System;
 using System.Data.Common;
@@ -25,6 +25,8 @@
 	/// Поставщик задается ключом "Provider" строки подключения: имя из <see cref="DatabaseProviders"/>
 	/// (SqlServer, PostgreSql, Oracle, SQLite); любое другое значение - поставщик OLE DB
 	/// (VFPOLEDB - FoxPro) или расширение файла (csv, txt, xls...), открываемого через OLE DB.
+	/// Имя сравнивается целиком, без учета регистра и крайних пробелов; числовое значение
+	/// перечисления или список имен через запятую именем поставщика не считается.
 	/// </summary>
 	public static class DatabaseFactory
 	{
@@ -33,6 +35,19 @@
 		/// with any suffix after these letters also counts as FoxPro.
 		/// </summary>
 		private const string FoxProProvider = "VFPOLEDB";
+
+		/// <summary>
+		/// The providers that the Provider key selects by name. The two OLE DB members are left out
+		/// on purpose: plain OLE DB is the fallback for every other value, and FoxPro is selected
+		/// only by the <see cref="FoxProProvider"/> prefix.
+		/// </summary>
+		private static readonly DatabaseProviders[] NamedProviders =
+		{
+			DatabaseProviders.SqlServer,
+			DatabaseProviders.PostgreSql,
+			DatabaseProviders.Oracle,
+			DatabaseProviders.SQLite
+		};
 
 		/// <summary>
 		/// Parsing comes first, so a blank string or a missing Provider key fails before any
@@ -167,18 +182,21 @@
 			if (provider == null)
 				throw new ArgumentException("Connection string has no Provider", nameof(builder));
 
-			// Tested before the enum parse because a prefix such as "VFPOLEDB.1" would never parse
-			// as an enum name.
+			// FoxPro is matched by prefix, not by whole name, so that "VFPOLEDB.1" is recognised as
+			// well as "VFPOLEDB".
 			if (provider.StartsWith(FoxProProvider, StringComparison.OrdinalIgnoreCase))
 				return DatabaseProviders.OleDbFoxPro;
 
-			// Parsing ignores case, so "sqlserver" gives SqlServer. IsDefined rejects numeric
-			// strings that fall outside the enum. The two OLE DB names are excluded, so
-			// "Provider=OleDbFoxPro" ends as plain OleDb and only the VFPOLEDB prefix selects
-			// FoxPro.
-			if (Enum.TryParse(provider, true, out DatabaseProviders result) && Enum.IsDefined(typeof(DatabaseProviders), result)
-				&& result != DatabaseProviders.OleDb && result != DatabaseProviders.OleDbFoxPro)
-				return result;
+			// The whole value must be a name, in any case: "sqlserver" gives SqlServer.
+			// Enum.TryParse is not used because it also takes numbers and comma-separated lists, and
+			// a numeric file extension such as "001" must not select a database server.
+			// A quoted value may keep its outer spaces; they are not part of the name.
+			var name = provider.Trim();
+			foreach (var namedProvider in NamedProviders)
+			{
+				if (string.Equals(name, namedProvider.ToString(), StringComparison.OrdinalIgnoreCase))
+					return namedProvider;
+			}
 
 			// Everything else, such as a file extension or a Jet provider name, is opened through
 			// OLE DB.
